Uniform scaling is the common case for item models and effects, yet the ModelName and EffectName cells make authors write the scale as x^y^z every time. A scale written as a single number, as in "Crate*0^0^0*0^0^0*2", crashes the parse with an index error instead of meaning "2 on every axis". The scale part of an entry should accept one number as shorthand for the same value on all three axes. Position and rotation keep requiring three parts. Every cell that parses today must give exactly the same records, and an empty scale part must still fail as it does now.

GetModelsInfo and GetEffectInfo each read one CSV cell, split it on '|' into entries and split each entry on '*' into a name and up to three vectors. Position and rotation default to Vector3.zero and scale defaults to Vector3.one. Every vector part goes through StringToVector, which splits on '^' and reads contents[0], contents[1] and contents[2] unconditionally. Its own doc comment says fewer than three parts throw IndexOutOfRangeException.

So scale has no short form. A cell like "Crate*0^0^0*0^0^0*2" yields four '*' parts, the fourth is "2", and StringToVector("2") splits into a one-element array. Reading contents[1] then throws, and the error escapes GetModelsInfo to whatever is building the item. Models and effects are scaled evenly far more often than not, so writing "2^2^2" is noise. The crash is an unfriendly answer to an entry whose meaning is obvious.

I want a single number in the scale slot to mean the same value on x, y and z. I do not want that for position or rotation. A lone "1" as a position has no natural reading: it could mean (1,1,1), (1,0,0) or (0,1,0). Guessing there would hide authoring mistakes that today surface as exceptions. Scale is the one slot where a scalar has a clear and conventional meaning.

The cleanest way to apply this is a small StringToScale helper beside StringToVector. It splits on '^'. If there is exactly one part and that part is not empty, it reads it once with ToFloat and returns a Vector3 with that value on all three axes. Otherwise it hands the original string to StringToVector unchanged. Three or more parts therefore go down exactly the path they take today. Two parts, or an empty string, still end in the same IndexOutOfRangeException. StringToVector itself stays strict and its comment stays true; I only add a pointer to the scale variant.

The empty-string guard matters. "Crate*0^0^0*0^0^0*" has a trailing '*', so the fourth part is "". Splitting "" on '^' gives one empty element. Without the guard I would pass "" to ToFloat, whose behaviour on empty text lives elsewhere and still has to be checked; it probably returns zero or throws something different. Either would change what a malformed cell does today. With the guard, the empty part falls through to StringToVector and throws the same IndexOutOfRangeException as now.

The parsing loop is duplicated line for line across GetModelsInfo and GetEffectInfo. The only difference is which ItemElementInfo subclass gets constructed. If I patch the scale line in both copies, the two can drift the next time someone touches one of them. The file header already claims the two methods share their parsing, but today they share only StringToVector.

I would rather make that claim true. I can move the loop into one generic ParseElements<T> with the constraint where T : ItemElementInfo, new(). Both subclasses add no members and have implicit public parameterless constructors, so new T() works for both. The loop assigns Name, LocalPos, LocalRot and LocalScal through the base type, which is where those fields are declared. GetModelsInfo becomes a call with ItemModelsInfo and the "ModelName" cell. GetEffectInfo becomes the same with ItemEffectInfo and "EffectName".

The return types stay ItemModelsInfo[] and ItemEffectInfo[]. The PrefabsCollection code that assigns CsvDataBase<ItemData>.Instance.GetModelsInfo(...) and GetEffectInfo(...) to arrays of those types keeps compiling and gets the same elements.

I also weighed a second version of StringToVector with a flag such as "allow uniform". That would thread a boolean through every call and make the position and rotation calls read oddly. A separate method named for scale states intent at the one call site where it applies. Another option was to let StringToVector itself accept one part everywhere, but that brings back the position ambiguity I want to avoid.

Walking the documented example through both versions: "Coin*0^1^0|Glow*0^0^0*0^90^0" splits into two entries. Coin has two '*' parts, so its position is (0,1,0), its rotation is Vector3.zero and its scale is Vector3.one. Glow has three parts, so its position is (0,0,0), its rotation is (0,90,0) and its scale is Vector3.one. Scale is never read from the cell here, so the result is identical before and after. "Crate*0^0^0*0^0^0*2" throws IndexOutOfRangeException today. Afterwards it yields Crate at the origin with zero rotation and LocalScal (2,2,2). "Crate*0^0^0*0^0^0*1^2^3" gives scale (1,2,3) in both versions, because three parts go straight to StringToVector.

Everything else stays as it is. An empty cell still splits into one entry with an empty name and default transform, and entries with more than four '*' parts still ignore the extras. Unit scale is still the default when the part is missing. The comment noting that Split always returns at least one element moves into the shared loop, where it remains accurate. I update the header comment to name the shared helper and the shorthand, and give GetModelsInfo's summary a scale example. VectorToString is left alone; the new helper goes between it and StringToVector.

A test should pin down five things. First, the existing example gives the same two records. Second, a bare scalar scale such as "2" gives (2,2,2) for both models and effects. Third, a three-part scale is unchanged. Fourth, a two-part scale such as "1^2" still throws IndexOutOfRangeException. Fifth, an empty scale part from a trailing '*' still throws the same exception. A position written as a single number should also keep throwing, which confirms the shorthand does not leak into the other slots.

@@ -1,8 +1,9 @@
 /*
  * Reads the item CSV and turns an item's ModelName and EffectName cells into placement records.
  * Each cell lists entries separated by '|'. Each entry holds a name and an optional position,
- * rotation and scale separated by '*', and each vector is written as x^y^z. GetModelsInfo and
- * GetEffectInfo share this parsing through StringToVector.
+ * rotation and scale separated by '*', and each vector is written as x^y^z. The scale may also be
+ * written as a single number, which applies to all three axes. GetModelsInfo and GetEffectInfo
+ * share this parsing through ParseElements.
  */
 using UnityEngine;
 
@@ -42,36 +43,13 @@
 
         /// <summary>
         /// Example: "Coin*0^1^0|Glow*0^0^0*0^90^0" yields Coin at (0,1,0) with zero rotation and
-        /// unit scale, then Glow at the origin rotated 90 on y. An empty cell still splits into one
-        /// entry with an empty name.
+        /// unit scale, then Glow at the origin rotated 90 on y. "Crate*0^0^0*0^0^0*2" yields Crate
+        /// at the origin with scale (2,2,2). An empty cell still splits into one entry with an
+        /// empty name.
         /// </summary>
         public ItemModelsInfo[] GetModelsInfo(int Id)
         {
-            string modelsStr = GetProperty("ModelName", Id);
-
-            string[] itemModels = modelsStr.Split('|');
-            ItemModelsInfo[] modelsInfo = new ItemModelsInfo[itemModels.Length];
-
-            for (int i = 0; i < itemModels.Length; i++)
-            {
-                ItemModelsInfo modelInfo = new ItemModelsInfo();
-
-                string[] modelContent = itemModels[i].Split('*');
-                // Split always returns at least one element, so this test always holds.
-                if (modelContent.Length > 0)
-                {
-                    modelInfo.Name = modelContent[0];
-                }
-
-                modelInfo.LocalPos = modelContent.Length > 1 ? StringToVector(modelContent[1]) : Vector3.zero;
-                modelInfo.LocalRot = modelContent.Length > 2 ? StringToVector(modelContent[2]) : Vector3.zero;
-                // Scale defaults to one, not zero, so an omitted scale keeps the object at its
-                // natural size.
-                modelInfo.LocalScal = modelContent.Length > 3 ? StringToVector(modelContent[3]) : Vector3.one;
-
-                modelsInfo[i] = modelInfo;
-            }
-            return modelsInfo;
+            return ParseElements<ItemModelsInfo>(GetProperty("ModelName", Id));
         }
 
         /// <summary>
@@ -79,28 +57,7 @@
         /// </summary>
         public ItemEffectInfo[] GetEffectInfo(int Id)
         {
-            string effectsStr = GetProperty("EffectName", Id);
-
-            string[] itemEffects = effectsStr.Split('|');
-
-            ItemEffectInfo[] effectInfo = new ItemEffectInfo[itemEffects.Length];
-            for (int i = 0; i < itemEffects.Length; i++)
-            {
-                ItemEffectInfo modelInfo = new ItemEffectInfo();
-
-                string[] effectContent = itemEffects[i].Split('*');
-                if (effectContent.Length > 0)
-                {
-                    modelInfo.Name = effectContent[0];
-                }
-
-                modelInfo.LocalPos = effectContent.Length > 1 ? StringToVector(effectContent[1]) : Vector3.zero;
-                modelInfo.LocalRot = effectContent.Length > 2 ? StringToVector(effectContent[2]) : Vector3.zero;
-                modelInfo.LocalScal = effectContent.Length > 3 ? StringToVector(effectContent[3]) : Vector3.one;
-
-                effectInfo[i] = modelInfo;
-            }
-            return effectInfo;
+            return ParseElements<ItemEffectInfo>(GetProperty("EffectName", Id));
         }
 
         /// <summary>
@@ -113,13 +70,60 @@
         }
 
         /// <summary>
+        /// Splits a ModelName or EffectName cell into one record per '|' entry. Position and
+        /// rotation need the full x^y^z form; scale may also be one number applied to all axes.
+        /// </summary>
+        private T[] ParseElements<T>(string cellStr) where T : ItemElementInfo, new()
+        {
+            string[] entries = cellStr.Split('|');
+            T[] elements = new T[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                T element = new T();
+
+                string[] content = entries[i].Split('*');
+                // Split always returns at least one element, so this test always holds.
+                if (content.Length > 0)
+                {
+                    element.Name = content[0];
+                }
+
+                element.LocalPos = content.Length > 1 ? StringToVector(content[1]) : Vector3.zero;
+                element.LocalRot = content.Length > 2 ? StringToVector(content[2]) : Vector3.zero;
+                // Scale defaults to one, not zero, so an omitted scale keeps the object at its
+                // natural size.
+                element.LocalScal = content.Length > 3 ? StringToScale(content[3]) : Vector3.one;
+
+                elements[i] = element;
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Expects at least three '^'-separated parts; fewer parts throw IndexOutOfRangeException.
+        /// Scale parts go through StringToScale, which also accepts a single number.
         /// </summary>
         private Vector3 StringToVector(string vecStr)
         {
             string[] contents = vecStr.Split('^');
             Vector3 vec = new Vector3(contents[0].ToFloat(), contents[1].ToFloat(), contents[2].ToFloat());
             return vec;
+        }
+
+        /// <summary>
+        /// Reads a scale part. A single non-empty number such as "2" becomes (2,2,2); anything
+        /// else, including an empty part, is read by StringToVector and fails the same way.
+        /// </summary>
+        private Vector3 StringToScale(string scaleStr)
+        {
+            string[] contents = scaleStr.Split('^');
+            if (contents.Length == 1 && contents[0].Length > 0)
+            {
+                float uniform = contents[0].ToFloat();
+                return new Vector3(uniform, uniform, uniform);
+            }
+            return StringToVector(scaleStr);
         }
     }
 
